A reward banner element can only be trusted with the first reward it is given. If SetData is called again on the same element, a reward without a tint is drawn in the previous reward's key color, and a tint still waiting for the earlier icon can land on the new reward. The earlier reward's textures also stay held until the element is destroyed. Setting a new reward should leave nothing of the old one behind: the image returns to its own color, late tints are ignored, and the old textures are let go. A first call should look as it does today.

SetData never takes back the tint or releases the texture handles of an earlier call. It builds a callback when setColor is true and an award is given, and that callback writes the key definition's TintColor into eventBannerRewardImage.backgroundColor once the icon has loaded. Nothing ever writes the earlier color back. The two load calls append to _textureHandles, and the only place that empties the list is OnDestroy. For an element that gets one reward and is then destroyed, all of this works.

The trouble starts with a second call on the same element. Say the image starts out white and the first call asks for a tint that resolves to red. The icon loads and backgroundColor becomes red. The second call passes setColor as false, so onLoadCallback stays null and no code touches the color. The new icon is therefore drawn red. With the new lines, the second call finds _isTinted set, puts white back before asking for the new icon, and no tint follows.

The order of events matters too. If the second call arrives while the first icon is still loading, the first callback is still pending, and it writes its color whenever it runs, whichever reward is on the banner by then. Restoring the color at the start of SetData does not help there, because the write comes later. The callback needs to know which call it belongs to. I give each call a number taken from _rewardVersion and let the closure compare its own number with the current one. In the example, the first callback holds 1, the field is 2, and the red is never applied.

I could capture the untinted color once, up front, but the image's color might be set elsewhere before the first tint, and an early copy would then be wrong. Taking it just before the tint is written records what was really there. It also means that an element that is never tinted never has its backgroundColor written at all, so a first untinted call behaves as it does now. Writing plain white for untinted rewards would be shorter, but it would assume that the layout uses white. The _isTinted check in ApplyTint keeps the saved color safe should the loader ever run a callback twice.

I restore the color straight away and do not wait for the new icon. Waiting would keep the old icon in its old tint a little longer, but it would rely on the load succeeding, and a failed load would leave the wrong color for good. It also has to happen before the load request, because a cached texture may well run the callback immediately, and the restore must not wipe out the fresh tint.

For the textures, the simplest step would be to release the list at the top of SetData. Two rewards may share a frame, though, and dropping the last handle on it just before asking for it again could free and reload it for nothing. So I copy the old handles aside, clear _textureHandles, make both requests, and only then release the copy. I keep the same list object and do not swap in a new one: if the loader adds a handle late, it still lands in the list that OnDestroy releases.

If each request adds one handle, two calls today leave four handles in the list until destruction. Under the new lines only the two for the current reward remain, and OnDestroy releases those. On a first call the copy is empty, and releasing an empty list should be harmless, since OnDestroy probably does the same for an element that never got a reward. One thing remains to be checked in the loader: whether an earlier icon that finishes late can still replace the newer picture. That assignment happens outside this class, and I leave it alone.

The signature of SetData stays as it is. The PVP rewards popup sets a freshly pushed element with seven arguments, the sixth deciding whether a key reward is tinted, and that call keeps compiling and gets the same tint from the award's first currency type. The header comment and the one in OnDestroy both describe handles as living until destruction, so they need new wording.

Tests should pin down four things: a tinted reward followed by an untinted one ends with the image's starting color; two tinted rewards in a row end with the second color, and a later untinted one still returns to the start; a first callback that fires after the second call changes nothing; and after a second call only the current reward's handles are held, with a shared frame requested before its old handle is released.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward on an event banner: a quantity label, an icon with a frame and an optional
- * tint. The texture handles it loads are kept and released when the object is destroyed.
+ * tint. The element can be given another reward at any time, which replaces the earlier one. The
+ * texture handles it loads are kept until the next reward is set or the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private const string CURRENCY_FORMAT = "{0}{1:N0}";
 
 	private List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
+
+	// Goes up with every SetData call, so that an icon that finishes loading late can tell whether
+	// its reward is still the current one.
+	private int _rewardVersion = 0;
+
+	// The color the image had before it was tinted; only meaningful while _isTinted is true.
+	private Color _untintedColor;
+	private bool _isTinted = false;
 
 	public void Show()
 	{
@@ -33,22 +42,33 @@
 		// still hide the label.
 		SetQuantity( quantity, Color.white );
 
+		// The element may still show an earlier reward: drop its tint and set its textures aside.
+		int rewardVersion = ++_rewardVersion;
+		ClearTint();
+		List<ResourceHandle> previousTextureHandles = new List<ResourceHandle>( _textureHandles );
+		_textureHandles.Clear();
+
 		System.Action onLoadCallback = null;
 		if ( setColor && award != null )
 		{
-			// The tint comes from the first award's currency key definition and is applied after
-			// the icon finishes loading. When _domain is null, the Domain from the injector is
-			// used.
+			// The tint is applied after the icon finishes loading, unless another reward has been
+			// set in the meantime.
 			onLoadCallback = () =>
 			{
-				Domain domain = _domain ?? Injector.Instance.Get<Domain>();
-				eventBannerRewardImage.backgroundColor = domain.NexusKeyDefinitions.GetKeyDefinition( award.Awards[ 0 ].CurrencyType ).TintColor;
+				if ( rewardVersion == _rewardVersion )
+				{
+					ApplyTint( award );
+				}
 			};
 		}
 
 		ResourceCacheUtil.LoadTextureIntoIGUIImage( iconName, eventBannerRewardImage, _textureHandles, onLoadCallback );
 		// Draws the frame on composite layer 0 of the same image that holds the icon.
 		ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer( frameName, eventBannerRewardImage, 0, _textureHandles );
+
+		// Released only after the new requests, so that a texture both rewards use, such as a
+		// common frame, does not have to be loaded again.
+		ResourceCacheUtil.ReleaseAndClearResourceHandles( previousTextureHandles );
 
 		eventBannerRewardImage.aspectRatio = imageAspectRatio;
 		eventBannerRewardContainer.setEnabled( true );
@@ -71,9 +91,32 @@
 		eventBannerRewardLabel.setColor( color );
 	}
 
+	private void ApplyTint( GameEventAwardDO award )
+	{
+		if ( !_isTinted )
+		{
+			_untintedColor = eventBannerRewardImage.backgroundColor;
+			_isTinted = true;
+		}
+
+		// The tint comes from the first award's currency key definition. When _domain is null, the
+		// Domain from the injector is used.
+		Domain domain = _domain ?? Injector.Instance.Get<Domain>();
+		eventBannerRewardImage.backgroundColor = domain.NexusKeyDefinitions.GetKeyDefinition( award.Awards[ 0 ].CurrencyType ).TintColor;
+	}
+
+	private void ClearTint()
+	{
+		if ( _isTinted )
+		{
+			eventBannerRewardImage.backgroundColor = _untintedColor;
+			_isTinted = false;
+		}
+	}
+
 	public void OnDestroy()
 	{
-		// Releases every texture handle gathered by SetData so that the cached textures are freed.
+		// Releases the texture handles of the current reward so that the cached textures are freed.
 		ResourceCacheUtil.ReleaseAndClearResourceHandles( _textureHandles );
 	}
 }
